When one of the complaint report's filters stops working, the four narrowing checks fail in nearly the same words: the random tag turned up in the page. A failure should name the filter and value posted and show the row text that wrongly remained, so the cause is clear from the message.

The last four checks each post the tag as txtCustName plus one filter that neither complaint should meet, then call Assert.DoesNotContain on the tag followed by a closing cell. The searched text is the same in all four, so the failure text is nearly the same too: it says that a random tag was found in some html. Which filter was ignored has to be worked out from the line number in the stack trace, and the values in the surviving row have to be dug out of whatever part of the page the assertion prints.

The string form of Assert.DoesNotContain takes no message of its own, so I move the search and the check into one helper that receives the field and its value. It looks for the same text with an ordinal IndexOf and uses Assert.True with a message. Passing field and value once means the posted filter and the reported filter cannot drift apart, which they could if I wrote a separate message beside each call. The full-name checks just above stay as they are, since their texts already carry the customer name that is wrong.

Suppose the tag is a1b2c3 and the page ignores ddlType. At present the failure only says that a1b2c3</td> was found. With the helper it starts with "ddlType=0 should list no complaint tagged a1b2c3, but the page still shows: " and goes on with the page from a1b2c3</td> onward. The cells after it probably include the type and state, which is what one needs to see. If the page drops both rows, IndexOf gives -1 and the check passes, as it does today.

The excerpt needs a bound, because the match can sit near the end of the page: I take 200 characters or what is left, whichever is smaller. It must also be cut only when there is a match, since Substring with -1 would throw on the passing path, so the helper returns first in that case. The tag is plain hex, so ordinal comparison loosens nothing. The four field and value pairs must stay exactly as posted now: tomorrow's start date, type 0, handler nobody and status 2.

@@ -32,6 +32,17 @@
             return client.Post(form);
         }
 
+        /// <summary>Searches on the tag plus one filter that neither complaint meets; a failure names that filter.</summary>
+        private static void AssertFilterDropsBoth(WebFormsClient client, string tag, string field, string value)
+        {
+            string html = Search(client, new Dictionary<string, string> { { "txtCustName", tag }, { field, value } });
+            // tag + "</td>" matches only a cell ending in the tag.
+            int at = html.IndexOf(tag + "</td>", StringComparison.Ordinal);
+            if (at < 0) return;
+            string found = html.Substring(at, Math.Min(200, html.Length - at));
+            Assert.True(false, field + "=" + value + " should list no complaint tagged " + tag + ", but the page still shows: " + found);
+        }
+
         [Fact]
         public void CustComplaintList_ListsTheComplaintsAndItsFiltersNarrowThem()
         {
@@ -54,13 +65,12 @@
                 html = Search(client, new Dictionary<string, string> { { "txtCustName", "报客甲" + tag } });
                 Assert.Contains("报客甲" + tag, html);
                 Assert.DoesNotContain("报客乙" + tag, html);
-                // tag + "</td>" matches only a cell ending in the tag. Each search from here keeps
-                // the tag and changes one filter: start tomorrow, type 0, handler nobody, status
-                // 2.
-                Assert.DoesNotContain(tag + "</td>", Search(client, new Dictionary<string, string> { { "txtCustName", tag }, { "txtStartDT", tomorrow } }));
-                Assert.DoesNotContain(tag + "</td>", Search(client, new Dictionary<string, string> { { "txtCustName", tag }, { "ddlType", "0" } }));
-                Assert.DoesNotContain(tag + "</td>", Search(client, new Dictionary<string, string> { { "txtCustName", tag }, { "txtDealler", "nobody" } }));
-                Assert.DoesNotContain(tag + "</td>", Search(client, new Dictionary<string, string> { { "txtCustName", tag }, { "ddlStatus", "2" } }));
+                // Each search from here keeps the tag and changes one filter: start tomorrow,
+                // type 0, handler nobody, status 2.
+                AssertFilterDropsBoth(client, tag, "txtStartDT", tomorrow);
+                AssertFilterDropsBoth(client, tag, "ddlType", "0");
+                AssertFilterDropsBoth(client, tag, "txtDealler", "nobody");
+                AssertFilterDropsBoth(client, tag, "ddlStatus", "2");
             }
         }
     }
